The form table that the data interface tests describe by hand has exactly one column mapped to a Blaise field. A lookup by field therefore has only one candidate, and a lookup that ignored the field name and returned the first mapped column would go unnoticed. The check of a clone made with tables is just as thin, because it only counts the tables. We want tables with several field columns, checked after saving and loading and after cloning, so that each field is shown to find its own column. Existing tests should keep using the one-field table.

The helper `CreateFormTableInterface` takes no arguments and always builds the same table: a `FormID` column that is the primary key, then one column added with `new Column("Name", "Name")`. That second column is the only one mapped to a Blaise field. Any test built on this table that asks for a column by field can only ever meet one candidate, so it cannot tell a correct match from a lucky one.

A concrete wrong lookup makes this plain. Suppose the lookup skipped its argument and returned the first column that has a field at all. On the present table, asking for `NAME` gives the `Name` column, which is the right answer, and the fault stays hidden. On a table that also carries `Age` and `Height`, asking for `AGE` should give a column whose qualified name is `Survey_Form.Age`. The faulty lookup would give `Survey_Form.Name`, and the comparison would fail. The same table also exposes a save or load step that keeps only one of the field columns or mixes up their mappings.

The clone side has a similar gap. The present case checks that a clone made with `false` has a `TableCount` of 0 and keeps SQLite as its data source, and that a clone made with `true` has a `TableCount` of 1. A count of 1 says nothing about what is inside that table. A clone that carried over the table but lost its columns, or lost the link from column to field, would still satisfy it. Handing back the very same table object would satisfy it too, which is hardly what someone asking for a clone expects.

I want the helper to accept the extra fields instead of writing a second builder. A second builder would repeat the catalog, schema, index and sequence setup for the sake of two columns, and the two descriptions could drift apart. Simply putting more columns into the fixed table is the other obvious route, but it would change what the existing tests that use the helper work on. With a `params string[]` argument, a call without arguments passes an empty array, the loop does nothing, and the table keeps its two columns in the order `FormID`, `Name`. With `"Age", "Height"` it has four, the extra ones following `Name`.

Each extra column uses the field's own name for both constructor arguments, as the `Name` column already does. I considered giving the column a different name from its field, which would also separate a lookup by field from a lookup by column name. That would rest on the order of the two string arguments, which `"Name", "Name"` does not reveal. The first one is probably the column name, but I prefer not to build the test on that guess, so this distinction stays uncovered.

For the load path I use a theory with one row per field: `NAME`, `AGE` and `height`. One row per field means a failure names the field that went wrong. The casing differs from the stored names on purpose, so the match has to ignore case for every field and not just the first. Each row expects the very object that the table returns for the column name, and then compares the qualified name. The second comparison matters because two nulls would count as the same object, whereas reading `FullyQualifiedName` from a null fails.

For the clone I add a separate case next to the existing one, whose counts stay as they are. It takes the main table of a clone made with `true`, requires it to be a different object from the source's main table, and checks that `Name`, `Age` and `Height` each lead to `Survey_Form` plus their own name. This relies on `MainTable` and the qualified name working on an interface that has never been saved. That is probably so, since both describe the in-memory structure, but it is the first thing to look at if the case fails.

I leave two things out. What a lookup returns for a field with no column is not something these lines settle, so I would only be inventing a rule. I also do not require the cloned primary key to share its column object with the cloned table, because whether cloning promises that still has to be checked.

@@ -30,8 +30,10 @@
         /// Describes by hand one form-info table, Survey_Form, in one schema of one catalog. It has
         /// FormID as the primary-key column with its PK index, a Name column mapped to the Blaise
         /// field Name, and a FormID sequence. The connection uses SQLite with Stream partitioning.
+        /// Every further field that is given gets a column of the same name, mapped to that field
+        /// and placed after the Name column.
         /// </summary>
-        static DataInterface CreateFormTableInterface()
+        static DataInterface CreateFormTableInterface(params string[] furtherFields)
         {
             var dataInterface = new DataInterface();
             dataInterface.DataModelFileName = "Survey.bmix";
@@ -46,6 +48,10 @@
             var formID = new Column("FormID", ColumnTypeEnum.FormID) { IsPrimaryKeyColumn = true };
             table.Columns.Add(formID);
             table.Columns.Add(new Column("Name", "Name"));
+            foreach (string field in furtherFields)
+            {
+                table.Columns.Add(new Column(field, field));
+            }
             var primaryKey = new Index { Name = "PK_Survey_Form", IndexType = Index.IndexTypeEnum.Primary };
             table.Indexes.Add(primaryKey);
             // The index's column list holds the same Column object as the table. The load test
@@ -111,6 +117,23 @@
             Assert.Equal(bdix, loaded.FileName);
         }
 
+        [Theory]
+        [InlineData("NAME", "Name")]
+        [InlineData("AGE", "Age")]
+        [InlineData("height", "Height")]
+        public void EachBlaiseFieldFindsItsOwnColumnAfterLoading(string field, string columnName)
+        {
+            string bdix = Path.Combine(_dir, "Survey.bdix");
+            DataInterfaceFactory.SaveToFile(CreateFormTableInterface("Age", "Height"), bdix);
+
+            Table table = DataInterfaceFactory.LoadFromFile(bdix).MainTable;
+
+            // With several mapped columns, returning just any of them is not enough.
+            var column = table.Columns.GetBlaiseFieldColumn(field);
+            Assert.Same(table.Columns[columnName], column);
+            Assert.Equal("Survey_Form." + columnName, column.FullyQualifiedName);
+        }
+
         [Fact]
         public void OnlyBdixFilesAreLoaded()
         {
@@ -133,5 +156,20 @@
             Assert.Equal(DataSourceTypeEnum.SQLite, clone.ConnectionInfo.DataSource);
             Assert.Equal(1, DataInterface.Clone(dataInterface, true).TableCount);
         }
+
+        [Fact]
+        public void ACloneWithTablesKeepsTheColumnOfEachBlaiseField()
+        {
+            DataInterface dataInterface = CreateFormTableInterface("Age", "Height");
+
+            Table table = DataInterface.Clone(dataInterface, true).MainTable;
+
+            // The clone has a table of its own, in which every field still leads to its column.
+            Assert.NotSame(dataInterface.MainTable, table);
+            foreach (string field in new[] { "Name", "Age", "Height" })
+            {
+                Assert.Equal("Survey_Form." + field, table.Columns.GetBlaiseFieldColumn(field).FullyQualifiedName);
+            }
+        }
     }
 }
